Holding two navigation keys at once moves the view in one direction only. With Left held, pressing Up stalls Left, so diagonal panning or zooming while panning from the keyboard does not work. The second key also inherits the first key's elapsed time, and one refused repeat stops every held key.

Every held key should repeat together. Each should have its own start delay and elapsed times, and should stop on its own when it is released or refused. When opposite keys are held, the one pressed last should win. Holding a single key must feel exactly as it does now.

The frame loop keeps a list of keys but only ever acts on one of them. In KeyLoop the condition asks whether any listed key is pressed, and then the call into the GeoView passes repeatKeys.Last(). Every other key stays in the list and contributes nothing until the last one goes away. For a map view that is a real gap, because holding Left and Up together is the obvious way to ask for a diagonal pan, and holding Add with an arrow is the obvious way to zoom while moving.

The same structure causes a second problem. There is one pair of times, repeatKeyStartFrameTime and repeatKeyPreviousFrameTime, and StartKeyLoop resets it only when the Rendering handler is first attached. A key that joins a running loop therefore skips the 100 millisecond wait and reports an elapsed time that belongs to a different key. If the GeoView uses the total time to build up speed, which is probably why it is passed, the second key starts at a speed it has not earned.

A third weakness follows from testing with Any and then sending Last. Suppose the last key is physically up but its KeyUp never arrived, while an earlier key is still down. The condition holds because of the earlier key, and the released one is sent on every frame. Its name also stays in the list, so a fresh press of it is swallowed by OnKeyDown as already repeating.

Finally, a false return from OnGeoViewKeyDown calls EndKeyLoop, which clears the whole list. With one key that is right. With several, the GeoView refusing one of them says nothing about the others, so they should carry on.

All four have the same cause: repeat state belongs to the loop when it ought to belong to the key. The smallest tempting fix is to loop over the names and send each with the shared times, but that leaves the borrowed elapsed time and the missing delay in place. Two dictionaries keyed by name would work, yet they would have to be kept in step with the list, whose order I still need. I prefer a small private RepeatingKey class that holds the name and the times, with the list holding those objects in the order they were pressed.

The timing rule itself must not move, since a single held key should feel the same. The present code marks the waiting phase by storing the previous frame time negated, and treats zero ticks as not started. Once each key has its own object there is room to say this plainly, so I use a nullable start time and an isDelayOver flag. The comparison stays at less than or equal to 100 ms, and when the delay ends the start still moves to the last ignored frame.

Checking that with a single key and frames at 1000, 1050, 1120 and 1136 ms: today the first two send nothing, the third sends 70 ms total and 70 ms since the last frame, and the fourth sends 86 and 16. In Advance the first frame records 1000, the second is 50 ms in and only moves the previous time to 1050, the third is 120 ms in, so the start becomes 1050 and both values are 70. The fourth gives 86 and 16. The results agree.

Now let that key be Left, with frames continuing every 16 ms up to 2000, and let Up be pressed before the frame at 2016. Under the present lines that frame sends Up alone with a total of 966 ms and a frame time of 16 ms, and Left gets nothing. Under the new ones it sends Left with 966 and 16, while Up merely records 2016. Up waits through 2112, which is 96 ms in, and at 2128 it goes out with 16 and 16, in the same frame in which Left goes out with 1078 and 16. That is the diagonal, and each key tells the truth about itself.

Sending everything raises the question of opposite keys. Today pressing Right while Left is held makes Right win, since it is last. Sending both would probably cancel out and leave the view standing still, which is a worse answer than the current one. So for Left and Right, Up and Down, and Add and Subtract, a key is held back while its opposite stands later in the list. The names are already constants on this class, so the pairing is a short switch. During the newer key's own delay neither is sent, which I think is right, because continuing in the old direction after a reversal would look like lag.

A key that is held back must still advance its clock. If it did not, releasing Right after a second would give Left a frame time of a whole second and the view would jump. KeyLoop therefore calls Advance before it asks IsOverridden, so the previous frame time stays current and Left resumes with an ordinary frame time. Its total keeps counting through the pause, just as the shared total does now.

The loop also has to survive changes to the list while it runs. A call into the GeoView could conceivably lead back to OnKeyUp, and a refused key is removed on the spot. I iterate over a copy and check that each key is still listed before advancing it. Removal after a refusal is by object, so if the same name had been pressed again in the meantime the new entry would be left alone.

Ending the loop becomes simpler. Each frame first drops keys that IsKeyPressed no longer reports as down, then sends the rest, and detaches the handler once the list is empty. OnKeyUp applies the same test after removing its key. EndKeyLoop is thus reached only with an empty list, and clearing it there has no purpose any more. The protected signatures stay as they are, so StoreDeviceInteractionHandler can go on calling OnKeyDown and OnKeyUp with AddKeyName as it does.

One assumption still has to be checked: that the GeoView accepts two key repeats in one frame and lets both take effect. It receives a key name and elapsed times per call, so it probably applies each as a step, but if it starts an animated move per call the second could replace the first. A smaller consequence is that when the GeoView refuses the newer of two opposite keys, the older one resumes on the next frame, whereas now both stop.

A test needs a subclass with a settable set of pressed keys and a way to feed frame times. It should pin the single-key trace above to its exact values, then the Left and Up case with separate totals. It should also cover Left and Right with the newer one winning and the older resuming without a jump, a refusal that leaves the other key running, and a key that goes up without a KeyUp and can be pressed afresh.

@@ -2,9 +2,9 @@
  * Forwards platform-neutral input callbacks to the GeoView's OnGeoView methods and repeats held
  * keys. Subclasses turn platform events into calls to the protected On methods and report key
  * state through IsKeyPressed. When the GeoView asks for a key to repeat, the key joins repeatKeys,
- * and a per-frame Rendering handler re-sends the most recently added key with its elapsed times.
- * The loop stops when no listed key is pressed, when the GeoView returns false for a repeat, or
- * when the last listed key is released.
+ * and a per-frame Rendering handler re-sends every held key with that key's own elapsed times. Of
+ * two opposite keys only the one pressed last is sent. A key leaves the list when it is released
+ * or when the GeoView returns false for its repeat, and the loop stops when the list is empty.
  */
 using Esri.ArcGISRuntime.UI.Controls;
 using System;
@@ -26,6 +26,10 @@
         internal const string ControlKeyName = "Control";
         internal const string AltKeyName = "Alt";
         internal const string ShiftKeyName = "Shift";
+        /// <summary>
+        /// How long a key is held before it starts to repeat.
+        /// </summary>
+        private static readonly TimeSpan RepeatStartDelay = TimeSpan.FromMilliseconds(100);
         private GeoView _element;
 
         /// <summary>
@@ -33,13 +37,6 @@
         /// twice.
         /// </summary>
         private bool isListening = false;
-        /// <summary>
-        /// Zero ticks marks a loop that has not yet seen its first frame. While the loop waits out
-        /// its start delay, repeatKeyPreviousFrameTime holds the negated time of the last frame
-        /// seen.
-        /// </summary>
-        private TimeSpan repeatKeyStartFrameTime;
-        private TimeSpan repeatKeyPreviousFrameTime;
 
         public abstract bool IsKeyPressed(string keyName);
         public abstract bool IsModifierKeyPressed(string modifierKeyName);
@@ -47,9 +44,9 @@
         public abstract bool SimulatesFlick { get; }
 
         /// <summary>
-        /// Keys being repeated by the frame loop. Only the last one added is re-sent each frame.
-        /// </summary>
-        List<string> repeatKeys = new List<string>();
+        /// Keys being repeated by the frame loop, in the order they were pressed.
+        /// </summary>
+        private readonly List<RepeatingKey> repeatKeys = new List<RepeatingKey>();
 
         protected UserInteractionHandler(GeoView element)
         {
@@ -122,7 +119,7 @@
             bool isHandled;
             // A key that is already repeating is reported as handled without calling the GeoView,
             // so further KeyDown events while it is held do not double the loop's own repeats.
-            if (!(isHandled = repeatKeys.Contains(keyName)))
+            if (!(isHandled = IsRepeating(keyName)))
             {
                 isHandled = Element.OnGeoViewKeyDown(keyName, isRepeat, TimeSpan.Zero, TimeSpan.Zero, out var shouldRepeat);
                 if (shouldRepeat)
@@ -135,26 +132,27 @@
         {
             // The loop stops only when the released key was repeating and no other repeating key
             // remains.
-            if (repeatKeys.Remove(keyName) && repeatKeys.Count == 0)
+            if (repeatKeys.RemoveAll(key => key.Name == keyName) > 0 && repeatKeys.Count == 0)
                 EndKeyLoop();
 
             return Element.OnGeoViewKeyUp(keyName);
         }
 
+        private bool IsRepeating(string keyName)
+        {
+            return repeatKeys.Any(key => key.Name == keyName);
+        }
+
         private void StartKeyLoop(string keyName)
         {
-            if (!repeatKeys.Contains(keyName))
-                repeatKeys.Add(keyName);
+            // Each key brings its own times, so a key that joins a running loop starts afresh.
+            if (!IsRepeating(keyName))
+                repeatKeys.Add(new RepeatingKey(keyName));
 
             if (!isListening)
             {
                 isListening = true;
 
-                // Times are reset only when the loop starts, not when a second key joins a running
-                // loop.
-                repeatKeyStartFrameTime = TimeSpan.Zero;
-                repeatKeyPreviousFrameTime = TimeSpan.Zero;
-
                 Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
         }
@@ -163,9 +161,6 @@
         {
             if (isListening)
             {
-                // Ending the loop clears every key, even when several were repeating.
-                repeatKeys.Clear();
-
                 Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
 
                 isListening = false;
@@ -180,43 +175,49 @@
 
         private void KeyLoop(TimeSpan timestamp)
         {
-            // The loop runs while IsKeyPressed reports any listed key as down, and it ends as soon
-            // as none is.
-            if (repeatKeys.Any(key => IsKeyPressed(key)))
-            {
-                // Trace with frames at 1000, 1050, 1120 and 1136 ms. The first sets start to 1000
-                // and previous to -1000. At 1050 only 50 ms have passed, so previous becomes -1050
-                // and nothing is sent. At 1120, 120 ms have passed, so start and previous move to
-                // 1050 and the key is sent with 70 ms total and 70 ms since the last frame. At
-                // 1136 it is sent with 86 ms and 16 ms.
-                if (repeatKeyStartFrameTime.Ticks == 0)
-                {
-                    repeatKeyStartFrameTime = timestamp;
-                    repeatKeyPreviousFrameTime = -timestamp;
-                }
-                else
-                {
-                    if (repeatKeyPreviousFrameTime.Ticks <= 0 && (timestamp - repeatKeyStartFrameTime).TotalMilliseconds <= 100)
-                    {
-                        // Wait 100 milliseconds to start the repeating action. Some hardware does not repeat KeyDown. Ignore the frame.
-                        repeatKeyPreviousFrameTime = -timestamp;
-                        return;
-                    }
-
-                    if (repeatKeyPreviousFrameTime.Ticks < 0) 
-                        // Move the repeat start time to exclude the on-start key press handler.
-                        repeatKeyStartFrameTime = repeatKeyPreviousFrameTime = -repeatKeyPreviousFrameTime;
-
-                    // A false return from the GeoView ends the loop. The previous frame time is
-                    // still updated afterwards.
-                    if (!Element.OnGeoViewKeyDown(repeatKeys.Last(), true, timestamp - repeatKeyStartFrameTime, timestamp - repeatKeyPreviousFrameTime, out var isRepeating))
-                        EndKeyLoop();
-
-                    repeatKeyPreviousFrameTime = timestamp;
-                }
-            }
-            else
+            // A key can go up without a KeyUp reaching us, so ask for the real state every frame.
+            repeatKeys.RemoveAll(key => !IsKeyPressed(key.Name));
+
+            // Iterate over a copy, because keys can leave the list while the GeoView is called.
+            foreach (var key in repeatKeys.ToArray())
+            {
+                if (!repeatKeys.Contains(key))
+                    continue;
+
+                // Advance first, so that an overridden key resumes without a jump in its frame time.
+                if (!key.Advance(timestamp) || IsOverridden(key))
+                    continue;
+
+                // A false return from the GeoView ends the repeat of this key only.
+                if (!Element.OnGeoViewKeyDown(key.Name, true, key.TotalTime, key.FrameTime, out _))
+                    repeatKeys.Remove(key);
+            }
+
+            if (repeatKeys.Count == 0)
                 EndKeyLoop();
+        }
+
+        /// <summary>
+        /// True while the opposite key is also held and was pressed later.
+        /// </summary>
+        private bool IsOverridden(RepeatingKey key)
+        {
+            var oppositeKeyName = GetOppositeKeyName(key.Name);
+            return repeatKeys.FindIndex(other => other.Name == oppositeKeyName) > repeatKeys.IndexOf(key);
+        }
+
+        private static string? GetOppositeKeyName(string keyName)
+        {
+            switch (keyName)
+            {
+                case LeftKeyName: return RightKeyName;
+                case RightKeyName: return LeftKeyName;
+                case UpKeyName: return DownKeyName;
+                case DownKeyName: return UpKeyName;
+                case AddKeyName: return SubtractKeyName;
+                case SubtractKeyName: return AddKeyName;
+                default: return null;
+            }
         }
         protected bool OnHoldBegin(Point screenLocation, DeviceIndependentPointingDevice device)
         {
@@ -233,5 +234,59 @@
         /// calling this.
         /// </summary>
         public virtual void CancelFlick() { }
+
+        /// <summary>
+        /// A held key with its own frame times. TotalTime and FrameTime are set once Advance
+        /// returns true.
+        /// </summary>
+        private sealed class RepeatingKey
+        {
+            private TimeSpan? startFrameTime;
+            private TimeSpan previousFrameTime;
+            private bool isDelayOver;
+
+            public RepeatingKey(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public TimeSpan TotalTime { get; private set; }
+            public TimeSpan FrameTime { get; private set; }
+
+            /// <summary>
+            /// Takes in the next frame and returns whether the key is due to repeat in it.
+            /// </summary>
+            public bool Advance(TimeSpan timestamp)
+            {
+                // Trace with frames at 1000, 1050, 1120 and 1136 ms. The first two are ignored. At
+                // 1120, 120 ms have passed, so start moves to 1050 and both times are 70 ms. At
+                // 1136 they are 86 ms and 16 ms.
+                if (startFrameTime == null)
+                {
+                    startFrameTime = previousFrameTime = timestamp;
+                    return false;
+                }
+
+                if (!isDelayOver)
+                {
+                    if (timestamp - startFrameTime.Value <= RepeatStartDelay)
+                    {
+                        // Some hardware does not repeat KeyDown. Ignore the frame.
+                        previousFrameTime = timestamp;
+                        return false;
+                    }
+
+                    // Move the repeat start time to exclude the on-start key press handler.
+                    startFrameTime = previousFrameTime;
+                    isDelayOver = true;
+                }
+
+                TotalTime = timestamp - startFrameTime.Value;
+                FrameTime = timestamp - previousFrameTime;
+                previousFrameTime = timestamp;
+                return true;
+            }
+        }
     }
 }
